The hierarchy page tests leave gaps in what they pin down. Nothing checks that a row can be moved under a different parent. Nothing checks that Save Update changes the row in place rather than adding a copy. The search box is never cleared again, and a search that matches nothing is never tried. Picking a level is not checked to stay selected. When a named row is missing, the helpers post a meaningless selection or fail with a bare null error. The tests should cover these cases and fail with a clear message.

The helpers work on one idea. A row in grvHierarchy is found by a cell that equals a name carrying a random suffix. The tests then post back to the last page fetched. Row uses SingleOrDefault, so it gives null when no cell matches. ClickRow uses FindIndex, which gives -1 when nothing matches, and the comment admits it. ClickRow still posts "SelectRow$-1" in that case. A test whose add did not go through therefore fails somewhere downstream, or in the page's own error handling. In the same way, the Add test calls row.Skip(1) on whatever Row returns. A missing row then ends in an ArgumentNullException from Skip inside the test, with no hint of which name was looked for.

I want both failures to say what went wrong. ClickRow gets an Assert.True that the index is at least 0, with a message naming the row. That stops the post of "SelectRow$-1" and turns it into a plain assertion failure. I keep Row as it is, because returning null is useful. The update test now asserts on that null to show the old name is gone. A small ListedRow helper wraps Row and asserts that the row exists, and the places that use the row's cells call it instead. I leave the Exception test alone, because it posts "SelectRow$9999" directly on purpose and never goes through ClickRow.

The listing test's comment says the grid is ordered by ID. The test checks only that the first three names are Food, Dairy and Cheese. That would also pass if the seeded rows came first and later rows from earlier runs were in any order. I add a check that parses cell 0 of every row as a number. It then confirms, by zipping the list with itself shifted by one, that each ID is strictly larger than the one before it. For IDs 1, 2, 3 the pairs are (1,2) and (2,3), both in order. A listing that came out 1, 2, 7, 5 would fail on (7,5). int.Parse also fails loudly if cell 0 ever stops holding the ID, which is what the comment claims.

ChoosingLevel_ListsEntriesOfTheLevelAbove checks what cmbParent offers after each level change. It never checks that the level drop-down keeps the level just chosen. The update test already relies on the option format where '*' marks the selection, as in "*Class,Class". So after each of the three ChooseLevel calls I assert that cmbLevel shows that level marked. This matters because AddEntry posts the level a second time together with the add. If the page lost the choice between posts, the two posts could disagree.

The largest gap is moving an entry. The update test renames a row and changes its code and description, but it keeps level Class and parent 2. The parent column therefore never changes on update. I add a test that creates a new Department under Food. It reads that department's ID from cell 0 of its row, then adds a Class entry under Dairy and confirms that its parent cell, index 5, reads Dairy. Next it clicks the entry. The new department should appear in cmbParent as "id,name", with Dairy marked. Finally it posts Save Update with the new department as parent and keeps the name, code and description. The row should then read Class, the name, the code, the description and the new department's name, and the button should read Add again.

The order of lookups in that test matters, because Row matches any cell. Once the Class entry is moved, its parent cell equals the department's name. A later Row lookup by department name would then match two rows, and SingleOrDefault would throw. So I read the department's ID right after adding it, while the only row holding that name is its own. After the move I look rows up only by the Class entry's name. Both names share one suffix but begin differently ("Frozen " and "Sorbet "), so neither matches the other.

I give both new entries non-empty descriptions. A grid often renders an empty cell as a non-breaking space, and I do not want the expected array to depend on how the client turns that into text. The existing tests only compare an empty description where no cell is read back, so I follow that. The code and description I post with Save Update equal what was added, so the row should show the same values.

For the update test I want to know the row is updated in place. I take the grid's row count just before ClickRow. After Save Update I assert the count is unchanged and that Row for the original name now gives null. A page that inserted a new row instead of updating would leave the old name listed, and the count would grow by one. The Collection attribute puts these tests into one collection, so they should not run in parallel with each other. Only this test's own posts change the table between the two counts.

The search test narrows to "chee" and then to a name full of special characters. It never checks that the narrowing can be undone, or what an empty result looks like. I record the total row count right after the page opens. I then search for a random "none-" text that no row can hold, and assert that the grid has no rows. Last, I post an empty search and assert that the count is the opening total plus one, the one being the Tea entry the test adds. For example, if the page opens with 40 rows, the cleared search should show 41. If the page kept an old filter, or treated an empty box as a literal match, the count would fall short.

Where the page keeps the search term matters for that last step. AddEntry posts with the last fetched page's hidden fields. The search box value probably travels along as a form field and stays applied. Only the explicit empty post should bring back the full listing, and that is the one point where I compare the count.

Every new call goes through what the file already uses: SignIn, Get, PostBack, Rows, Options, Html and Url on the client. Rows already supports FindIndex and so is a list, which means Count and the LINQ calls are available. System.Linq is imported, so Zip, Skip and All need no new import. Guid comes from System, which is also imported.

I keep every existing assertion. ClickRow's new check adds a failure mode only for a name that is not listed, and posting "SelectRow$-1" was never meaningful. The Add test still compares the same five cells, the year and the user. It now reaches them through ListedRow, which returns exactly what Row returned whenever a row exists. ClickRow's comment changes from saying a missing name gives -1 to saying a missing name fails in the helper.

The expected values rest on the seeded rows the header describes, Food with ID 1 and Dairy with ID 2. They also rest on the level rules the existing test states: Department lists Divisions, and Class lists Departments. The new department is added under Food. The Class entry's parent choices are Departments, so both Dairy and the new department should be offered when it is loaded.

What the new cases pin down is this: IDs ascend through the whole listing, the chosen level stays selected, a parent can change on update, an update neither duplicates nor leaves the old name behind, an empty search result is empty, and clearing the search restores every row.

@@ -46,11 +46,20 @@
             return client.Rows("grvHierarchy").SingleOrDefault(r => r.Contains(name));
         }
 
+        private static string[] ListedRow(SiteClient client, string name)
+        {
+            // Like Row, but a missing row fails here with the name, instead of as a null later on.
+            string[] row = Row(client, name);
+            Assert.True(row != null, "No grvHierarchy row holds " + name + ".");
+            return row;
+        }
+
         private static void ClickRow(SiteClient client, string name)
         {
-            // The index counts data rows only, because Rows skips the header. A missing name gives
-            // -1.
+            // The index counts data rows only, because Rows skips the header. A missing name fails
+            // here, rather than posting SelectRow$-1 and leaving the page to cope with it.
             int index = client.Rows("grvHierarchy").FindIndex(r => r.Contains(name));
+            Assert.True(index >= 0, "No grvHierarchy row holds " + name + ".");
             client.PostBack("__EVENTTARGET", "grvHierarchy", "__EVENTARGUMENT", "SelectRow$" + index);
         }
 
@@ -88,6 +97,11 @@
             // Cell 0 holds the ID and cell 2 the name; the listing is ordered by ID, so the seeded
             // rows come first.
             Assert.Equal(new[] { "Food", "Dairy", "Cheese" }, client.Rows("grvHierarchy").Take(3).Select(r => r[2]));
+
+            // Every ID is a number, and each is larger than the one before it, through the whole
+            // listing and not only the seeded rows.
+            int[] ids = client.Rows("grvHierarchy").Select(r => int.Parse(r[0])).ToArray();
+            Assert.True(ids.Zip(ids.Skip(1), (a, b) => a < b).All(ordered => ordered), "IDs are not ascending.");
         }
 
         [Fact]
@@ -97,15 +111,19 @@
 
             // Department lists Divisions (Food) but not Departments (Dairy); Class lists
             // Departments. Division has no level above it, so only the placeholder remains.
+            // Each time, the chosen level stays marked in cmbLevel.
             ChooseLevel(client, "Department");
+            Assert.Contains("*Department,Department", client.Options("cmbLevel"));
             Assert.Contains("1,Food", client.Options("cmbParent"));
             Assert.DoesNotContain("2,Dairy", client.Options("cmbParent"));
 
             ChooseLevel(client, "Class");
+            Assert.Contains("*Class,Class", client.Options("cmbLevel"));
             Assert.Contains("2,Dairy", client.Options("cmbParent"));
             Assert.DoesNotContain("1,Food", client.Options("cmbParent"));
 
             ChooseLevel(client, "Division");
+            Assert.Contains("*Division,Division", client.Options("cmbLevel"));
             Assert.Equal(new[] { "-1,Please select..." }, client.Options("cmbParent"));
         }
 
@@ -119,7 +137,7 @@
 
             AddEntry(client, "Department", "1", name, "F-B", "Bread");
 
-            string[] row = Row(client, name);
+            string[] row = ListedRow(client, name);
             // Skipping the ID leaves Level, Name, Code, Description and Parent; parent 1 is shown
             // by name as Food.
             Assert.Equal(new[] { "Department", name, "F-B", "Bread", "Food" }, row.Skip(1).Take(5));
@@ -129,12 +147,43 @@
         }
 
         [Fact]
+        public void SaveUpdate_MovesEntryUnderAnotherParent()
+        {
+            SiteClient client = OpenHierarchy();
+            string suffix = Guid.NewGuid().ToString("N").Substring(0, 8);
+            string department = "Frozen " + suffix;
+            string name = "Sorbet " + suffix;
+
+            // A new Department under Food becomes a second parent choice for Class entries, next
+            // to Dairy. Its ID is read from cell 0 now, while its own row is the only one holding
+            // its name; after the move the entry's parent cell holds that name too.
+            AddEntry(client, "Department", "1", department, "F-F", "Frozen goods");
+            string departmentId = ListedRow(client, department)[0];
+            AddEntry(client, "Class", "2", name, "S", "Ices");
+            Assert.Equal("Dairy", ListedRow(client, name)[5]);
+
+            // Loading the entry lists the Departments, the new one among them, with Dairy marked.
+            ClickRow(client, name);
+            Assert.Contains("*2,Dairy", client.Options("cmbParent"));
+            Assert.Contains(departmentId + "," + department, client.Options("cmbParent"));
+
+            // Saving with the new parent keeps level, name, code and description, and shows the
+            // new Department by name as the parent.
+            client.PostBack("cmbLevel", "Class", "cmbParent", departmentId, "txtHierarchyName", name, "txtHierarchyCode", "S",
+                "txtDesc", "Ices", "btnAddHierarchy", "Save Update");
+            Assert.Equal(new[] { "Class", name, "S", "Ices", department }, ListedRow(client, name).Skip(1).Take(5));
+            Assert.Contains("value=\"Add\"", client.Html);
+        }
+
+        [Fact]
         public void ClickingRow_LoadsIt_SaveUpdateUpdatesIt_ClearBringsBackAdd()
         {
             SiteClient client = OpenHierarchy();
             string name = "Yoghurt " + Guid.NewGuid().ToString("N").Substring(0, 8);
             AddEntry(client, "Class", "2", name, "Y", "");
 
+            // The count taken before the update shows that Save Update changes the row in place.
+            int count = client.Rows("grvHierarchy").Count;
             ClickRow(client, name);
             Assert.Contains("value=\"Save Update\"", client.Html);
             // '*' marks the selected option, so the row's level and its parent Dairy (2) are
@@ -147,7 +196,9 @@
             // again.
             client.PostBack("cmbLevel", "Class", "cmbParent", "2", "txtHierarchyName", name + " Greek", "txtHierarchyCode", "YG",
                 "txtDesc", "Strained", "btnAddHierarchy", "Save Update");
-            Assert.Equal(new[] { name + " Greek", "YG", "Strained" }, Row(client, name + " Greek").Skip(2).Take(3));
+            Assert.Equal(new[] { name + " Greek", "YG", "Strained" }, ListedRow(client, name + " Greek").Skip(2).Take(3));
+            Assert.Null(Row(client, name));
+            Assert.Equal(count, client.Rows("grvHierarchy").Count);
             Assert.Contains("value=\"Add\"", client.Html);
 
             ClickRow(client, name + " Greek");
@@ -160,6 +211,8 @@
         public void TypingInSearchBox_FiltersByName()
         {
             SiteClient client = OpenHierarchy();
+
+            int total = client.Rows("grvHierarchy").Count;
 
             // An auto post-back from the search box with "chee" leaves only rows named Cheese;
             // Distinct lets several such rows pass.
@@ -174,6 +227,14 @@
             AddEntry(client, "Department", "1", name, "F-T", "");
             client.PostBack("__EVENTTARGET", "txtSearch", "txtSearch", name.Substring(4));
             Assert.Equal(new[] { name }, client.Rows("grvHierarchy").Select(r => r[2]).Distinct());
+
+            // Text that no row holds leaves the grid without data rows.
+            client.PostBack("__EVENTTARGET", "txtSearch", "txtSearch", "none-" + Guid.NewGuid().ToString("N"));
+            Assert.Empty(client.Rows("grvHierarchy"));
+
+            // Emptying the box lists every entry again: those from the start plus the one added.
+            client.PostBack("__EVENTTARGET", "txtSearch", "txtSearch", "");
+            Assert.Equal(total + 1, client.Rows("grvHierarchy").Count);
         }
 
         [Fact]
